The menu tests only cover what happens after Return. Nothing checks the opposite: that the menu holds still when Return is never pressed. A fade, a camera move or a scene 1 load triggered by a timer would pass unnoticed. The slider test also applies one pair of slider values once, so a manager that reads the sliders only at start would pass too. Extend the suite to pin down the idle menu, sliders that are moved a second time (including down to silence), and the scene and race parameters staying at zero while other ramps run.

The suite has three facts. The first presses Return and follows the consequences. Three triggers appear on the Canvas, Light and Title animators. The camera leaves z -10 between 1.4 and 1.6 s. Scene 1 becomes active between 4.0 and 4.02 s. The canvas is gone within two seconds of the load, and a second press does not load twice. The second fact sets the Volume and SFXVolume sliders once, runs one frame, and checks the event volume and AudioListener.volume. It then presses Return and watches sceneParameter climb. The third flags isTripping and isCrashing and checks their rates, and that raceParameter stays at 0 after 0.1 s.

Every one of these is a "something happens" check. Nothing asserts that the menu waits. If the menu script started its fade on a timer, or the scene load were scheduled at start instead of from Return, the first test would still pass, because it presses Return at 0 s and only looks later. I want a fact that never presses Return, runs well past the 4 s load delay, and checks the whole resting state. That means no MenuFadeOut, LightFadeOut or DropTitle trigger, the camera still at -10, Host.ActiveScene 0, Play.Count("Scene 1 loaded") 0, the canvas alive, and sceneParameter at 0. Five seconds is enough: under correct behaviour it gives the idle values, and under a load that ignores Return and fires 4 s after start, ActiveScene would already read 1.

I also sharpen the start of the first test. It checks the triggers after Return but never shows they were absent before. An animator that fired MenuFadeOut on Awake would satisfy the Contains check as things stand. Before the first Play.Run I assert the three triggers are absent, the camera is at -10 and the active scene is 0. The later check that the camera is "still at z -10" already implies -10 is the starting position, so the assertion rests on what the test already assumes.

For the sliders, the current fact sets 0.3 and 0.6 and reads them after one frame. A manager that copies the slider values once, on its first Update, would pass. The test name says the music follows the sliders, so I move them again after the first check: Volume to 0 and SFXVolume to 1. Then one more 0.02 s frame, and I expect the event volume at 0 and AudioListener.volume at 1. Zero is the edge that matters most, since a guard that skips zero or falsy values would keep the old 0.3. One is the top of a Slider's default range.

For example, today the slider values go 0.3 then 0.6, and the checks read 0.3 and 0.6. A manager that only read them on the first frame gives the same numbers. With the new step, that manager would still report 0.3 and 0.6 after the second frame, and the assertions for 0 and 1 fail. A manager that follows the sliders every frame reports 0 and 1.

The extra frame sits before the Return press, so the rest of that fact is unaffected. The scene parameter checks are all relative to Return: 0.02 one frame after it, 0.12 after another 0.1 s, and within 1 to 1.02 after 2 s. The hunger and scene checks before Return stay where they are, ahead of the new block.

In the ramp fact, race is checked only once, 0.1 s after the flags are set. A race ramp tied to any flag being set, or to elapsed time, could still read 0 that early and drift up later. After the 2 s run I add a second check that raceParameter is still 0. I also check sceneParameter, because that fact never presses Return and the scene ramp should not move on its own while the other ramps do. The comment about race staying at 0 needs adjusting to mention both parameters over the whole run.

I considered a case that clears isTripping mid-ramp and checks that the value holds. The test name says "rise only while flagged", but the code here says nothing about whether a cleared ramp holds or falls back. Asserting either would invent behaviour, so I leave it. A flagged race ramp is out for the same reason: its rate is never stated. Pressing a key other than Return in the idle test is tempting, but nothing here says which keys the menu ignores, so the idle test presses none.

The header comment describes the suite, and it now claims only the Return behaviour and the slider and ramp behaviour. I extend it to say the menu does nothing until Return and that the sliders are followed whenever they move. That keeps the comment true once the new assertions exist.

All calls stay within what the file already uses: Play.Start, Play.Run, Play.Object, Play.Find, Play.Count, Play.Value, Host.ActiveScene, the Animator triggers collection, Slider.value, getVolume and AudioListener.volume. Assert.DoesNotContain is the xUnit counterpart of the Contains calls already made on the same triggers collection, so no new import is needed. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the start menu: Return fades it out and moves the camera before scene 1 loads, and the
  * MusicManager follows the volume sliders and raises its parameters per second while they are
- * flagged.
+ * flagged. Without Return the menu stays as it is and scene 1 is never loaded, and the sliders are
+ * followed each time they move, not only on the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         Play.Start(0);
         GameObject canvas = Play.Object("Canvas");
         GameObject cam = Play.Object("Main Camera");
+        // Before Return nothing has faded or moved yet.
+        Assert.DoesNotContain("MenuFadeOut", canvas.GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("LightFadeOut", Play.Object("Light").GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("DropTitle", Play.Object("Title").GetComponent<Animator>().triggers);
+        Assert.Equal(-10f, cam.transform.position.z);
+        Assert.Equal(0, Host.ActiveScene);
         Play.Run(0.1f, KeyCode.Return);
         Assert.Contains("MenuFadeOut", canvas.GetComponent<Animator>().triggers);
         Assert.Contains("LightFadeOut", Play.Object("Light").GetComponent<Animator>().triggers);
@@ -45,6 +52,26 @@
     }
 
     [Fact]
+    public void WithoutReturnTheMenuWaitsAndTheWalkIsNotLoaded()
+    {
+        Play.Start(0);
+        GameObject canvas = Play.Object("Canvas");
+        GameObject cam = Play.Object("Main Camera");
+        MusicManager music = Play.Find<MusicManager>();
+        // Five seconds is longer than the 4 s from Return to the load, so a load on a timer would
+        // already have happened.
+        Play.Run(5f);
+        Assert.DoesNotContain("MenuFadeOut", canvas.GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("LightFadeOut", Play.Object("Light").GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("DropTitle", Play.Object("Title").GetComponent<Animator>().triggers);
+        Assert.Equal(-10f, cam.transform.position.z);
+        Assert.Equal(0, Host.ActiveScene);
+        Assert.Equal(0, Play.Count("Scene 1 loaded"));
+        Assert.True(canvas);
+        Assert.Equal(0f, Play.Value(music.sceneParameter));
+    }
+
+    [Fact]
     public void MusicStartsAndFollowsTheVolumeSliders()
     {
         Play.Start(0);
@@ -62,6 +89,14 @@
         Assert.Equal(0.6f, AudioListener.volume);
         Assert.Equal(100f, Play.Value(music.hungerParameter));
         Assert.Equal(0f, Play.Value(music.sceneParameter));
+
+        // Moving the sliders again is followed on the next frame as well, down to silence.
+        Play.Object("Volume").GetComponent<Slider>().value = 0f;
+        Play.Object("SFXVolume").GetComponent<Slider>().value = 1f;
+        Play.Run(0.02f);
+        music.GameMusic.getVolume(out volume);
+        Assert.Equal(0f, volume);
+        Assert.Equal(1f, AudioListener.volume);
 
         Play.Run(0.02f, KeyCode.Return);
         Play.Run(0.02f);
@@ -83,11 +118,14 @@
         music.isTripping = true;
         music.isCrashing = true;
         Play.Run(0.1f);
-        // Trip rises 1 per second and crash 2 per second, while race, not flagged, stays at 0.
+        // Trip rises 1 per second and crash 2 per second, while race, not flagged, stays at 0, as
+        // does scene without Return, for the whole run.
         Assert.Equal(0.1f, Play.Value(music.tripParameter), 4);
         Assert.Equal(0.2f, Play.Value(music.crashParameter), 4);
         Assert.Equal(0f, Play.Value(music.raceParameter));
         Play.Run(2f);
+        Assert.Equal(0f, Play.Value(music.raceParameter));
+        Assert.Equal(0f, Play.Value(music.sceneParameter));
         Assert.InRange(Play.Value(music.tripParameter), 1f, 1.02f);
         // Crash may pass 1 by one of its 0.04 frame steps, hence the bound of 1.04.
         Assert.InRange(Play.Value(music.crashParameter), 1f, 1.04f);
